The line breaks of the FROM list are governed by four independent booleans, and only certain mixes give a sensible result. Anyone who wants a common layout must know the right combination, and nothing says which layout the current flags form. Let users pick a ready-made layout in one step: all on one line, one data source per line (today's default), comma-first, or spread-out joins. The current choice should be readable, with any other mix reported as custom. Choosing custom changes nothing; undefined values are rejected. The flags, their defaults and saved settings must stay as they are.

The FROM clause format exposes its line breaks as four separate booleans: NewLineAfterDatasource, NewLineAfterJoin, NewLineBeforeComma and NewLineBeforeJoinExpression. Their DefaultValue attributes read true, false, false and false. Each one is clear alone, but a person choosing a layout thinks of the whole shape, such as comma-first, and has to translate that into four switches.

The awkwardness shows when moving from one shape to another. To go from the defaults to comma-first, a caller must turn NewLineBeforeComma on and also remember to turn NewLineAfterDatasource off. If the second step is forgotten, the values are true, false, true, false, which asks for a break after each data source and another before each comma. That is probably not what anyone wants, and nothing on the class hints at it.

There is also no way to ask the reverse question. A settings dialog that wants to show the current layout by name has to compare four booleans itself, and every such dialog would carry its own table of combinations. This class owns the flags, so it is the natural place for that table.

I add a public enum, SQLBuilderFromClauseLayout, and a property of that type named LineLayout. The named values are SingleLine with all four flags false, DatasourcePerLine with true, false, false, false, LeadingCommas with false, false, true, false, and ExpandedJoins with true, true, false, true, always in the order after data source, after join, before comma, before join expression. Custom stands for the remaining mixes.

The main design choice is whether the layout is stored or derived. A stored field would need every flag setter to update it, and it could disagree with the flags after any path that misses that step. I derive it instead: the getter compares the four flags with each named combination and returns Custom when none fits. There is no second state, so there is nothing to drift.

Deriving it also settles copying. The select format creates this object with itself as parent and later calls Assign on it with another instance. Since the layout is only a reading of the four flags, it is right on the target as soon as those flags are, and the copying code needs no knowledge of the new property.

Take an example. With the default flags, LineLayout reads DatasourcePerLine. Setting it to LeadingCommas leaves the flags at false, false, true, false, where today that takes two assignments in two different properties. If the caller then sets NewLineAfterJoin to true, the flags are false, true, true, false and LineLayout reads Custom. Setting LineLayout to SingleLine afterwards clears all four whatever they were.

Custom needs a decision on the way in. It names no particular combination, so there is nothing to apply. Throwing would be unfriendly, because a property grid offers every enum value in its list and a user may well pick that one. I let the assignment do nothing, and the documentation on the property says so. Reading the value back still gives the true answer, which may be a named layout rather than Custom.

A number cast to the enum that matches no member is different, because it is a programming mistake. Ignoring it would hide the mistake behind an unchanged layout, so the switch ends in a default branch that throws InvalidEnumArgumentException. That type lives in System.ComponentModel, the same namespace as the DefaultValue attributes used on these properties. The exception is raised before any flag is touched, so a bad value leaves the object as it was.

Notifications matter because one choice can change several flags. NewLineAfterDatasource is guarded by a comparison, and each flag setter probably reports its own change to the owner, so a plain run of assignments could make listeners rebuild more than once, partly from a half-applied layout. I put the four assignments between BeginUpdate and EndUpdate, with the latter in a finally block. I also return early when the flags already match, so that choosing the current layout opens no update at all. The base class's exact batching behaviour still has to be checked, but this pairing is what it is for.

Saved settings must not change. The four flags remain the only thing worth storing, and writing the layout next to them would give two descriptions of one fact, with the order of loading deciding which wins. I therefore mark LineLayout with XmlIgnore and with hidden designer serialization. If some other part of the program walks public properties by its own reflection, it probably needs to respect one of those markers, and that is worth a check.

The property grid needs a little help too. Changing LineLayout alters up to four sibling values, and changing any flag may alter LineLayout. Without a hint the grid can keep showing stale text in the rows that were not touched directly. RefreshProperties.All on the new property and on each of the four flags makes the grid read the siblings again. The attribute does not affect code that sets the flags, and their DefaultValue attributes stay in place.

I considered offering methods instead, one for each layout. They would solve the applying half but not the reading half, and they would be invisible in a property grid, where these options are evidently meant to be edited. I also considered folding the flags into the enum entirely, but that would take away mixes that callers can set today. An extra view over the flags leaves all of that working.

A test should pin the table from both sides, because the getter and the setter each spell out the combinations: for each named layout, assign it, check the four flags, and check that the same name reads back. It should also check that a fresh object reads DatasourcePerLine, that an unnamed mix reads Custom, that assigning Custom leaves the flags alone, and that an undefined value throws without changing anything. A last case should count owner notifications when going from DatasourcePerLine to LeadingCommas, and expect none when the same layout is set again.

@@ -3,6 +3,41 @@
 
 namespace CyviNix.SyveVio
 {
+	#region SQLBuilderFromClauseLayout Enum
+
+	/// <summary>
+	/// Named combinations of the line break flags of the FROM clause
+	/// </summary>
+	public enum SQLBuilderFromClauseLayout
+	{
+		/// <summary>
+		/// The flags form none of the named layouts
+		/// </summary>
+		Custom,
+
+		/// <summary>
+		/// No line breaks inside the FROM clause
+		/// </summary>
+		SingleLine,
+
+		/// <summary>
+		/// A new line after each data source only. This is the default.
+		/// </summary>
+		DatasourcePerLine,
+
+		/// <summary>
+		/// A new line before each comma only
+		/// </summary>
+		LeadingCommas,
+
+		/// <summary>
+		/// New lines after data sources and joins, and before join expressions
+		/// </summary>
+		ExpandedJoins
+	}
+
+	#endregion
+
 	#region SQLBuilderFromClauseFormat Class
 
 	/// <summary>
@@ -24,9 +59,24 @@
 		#region Properties
 
 		/// <summary>
+		/// The named layout formed by the four line break flags. Setting it changes the flags;
+		/// setting Custom leaves them as they are. Only the flags are saved.
+		/// </summary>
+		[DefaultValue(SQLBuilderFromClauseLayout.DatasourcePerLine)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[XmlIgnore]
+		public SQLBuilderFromClauseLayout LineLayout
+		{
+			get { return GetLineLayout(); }
+			set { SetLineLayout(value); }
+		}
+
+		/// <summary>
 		/// Build a new line after each data source in the FROM part of SQL builder
 		/// </summary>
 		[DefaultValue(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool NewLineAfterDatasource
 		{
 			get { return _NewLineAfterDatasource; }
@@ -38,6 +88,7 @@
 		/// Build a new line after Join clause
 		/// </summary>
 		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool NewLineAfterJoin
 		{
 			get { return _NewLineAfterJoin; }
@@ -51,6 +102,7 @@
 		/// Break to a new line before each FROM list comma symbol
 		/// </summary>
 		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool NewLineBeforeComma
 		{
 			get { return _NewLineBeforeComma; }
@@ -61,6 +113,7 @@
 		/// Build a new line in a link expression before the join expression
 		/// </summary>
 		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool NewLineBeforeJoinExpression
 		{
 			get { return _NewLineBeforeJoinExpression; }
@@ -97,6 +150,78 @@
 				_JoinConditionFormat.Dispose();
 
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Derives the layout from the flags, so the two can never disagree. The combinations must
+		/// match those in SetLineLayout.
+		/// </summary>
+		private SQLBuilderFromClauseLayout GetLineLayout()
+		{
+			if (HasLineBreaks(false, false, false, false))
+				return SQLBuilderFromClauseLayout.SingleLine;
+			if (HasLineBreaks(true, false, false, false))
+				return SQLBuilderFromClauseLayout.DatasourcePerLine;
+			if (HasLineBreaks(false, false, true, false))
+				return SQLBuilderFromClauseLayout.LeadingCommas;
+			if (HasLineBreaks(true, true, false, true))
+				return SQLBuilderFromClauseLayout.ExpandedJoins;
+
+			return SQLBuilderFromClauseLayout.Custom;
+		}
+
+		private void SetLineLayout(SQLBuilderFromClauseLayout value)
+		{
+			switch (value)
+			{
+				case SQLBuilderFromClauseLayout.Custom:
+					// Custom names no combination, so there is nothing to apply.
+					break;
+				case SQLBuilderFromClauseLayout.SingleLine:
+					SetLineBreaks(false, false, false, false);
+					break;
+				case SQLBuilderFromClauseLayout.DatasourcePerLine:
+					SetLineBreaks(true, false, false, false);
+					break;
+				case SQLBuilderFromClauseLayout.LeadingCommas:
+					SetLineBreaks(false, false, true, false);
+					break;
+				case SQLBuilderFromClauseLayout.ExpandedJoins:
+					SetLineBreaks(true, true, false, true);
+					break;
+				default:
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(SQLBuilderFromClauseLayout));
+			}
+		}
+
+		private bool HasLineBreaks(bool afterDatasource, bool afterJoin, bool beforeComma, bool beforeJoinExpression)
+		{
+			return _NewLineAfterDatasource == afterDatasource
+				&& _NewLineAfterJoin == afterJoin
+				&& _NewLineBeforeComma == beforeComma
+				&& _NewLineBeforeJoinExpression == beforeJoinExpression;
+		}
+
+		/// <summary>
+		/// Sets the four flags as one batched update, or does nothing when they already match.
+		/// </summary>
+		private void SetLineBreaks(bool afterDatasource, bool afterJoin, bool beforeComma, bool beforeJoinExpression)
+		{
+			if (HasLineBreaks(afterDatasource, afterJoin, beforeComma, beforeJoinExpression))
+				return;
+
+			BeginUpdate();
+			try
+			{
+				NewLineAfterDatasource = afterDatasource;
+				NewLineAfterJoin = afterJoin;
+				NewLineBeforeComma = beforeComma;
+				NewLineBeforeJoinExpression = beforeJoinExpression;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		private void SetNewLineAfterDatasource(bool value)
